Small recordings, such as a captured window region, are always blown up to the standard placement size on a slide and look blurry. Callers should be able to ask that a video is never placed wider than its own pixels, with default placement unchanged.

The placed size depends on the slide and the aspect ratio only; the asset's pixel width counts just as part of that ratio. On a fixed slide the width is slideWidth times FixedSlideShare unless the height check shrinks it, so a 400×300 recording on a 1280-wide slide, with no slide height passed, becomes 896×672, more than twice its real size. On a responsive slide only portrait video gets a MaxWidth, so the same recording has no upper bound and stretches with the slide. For a screen capture full of text that is a visible loss.

I add an optional last parameter, allowUpscale, defaulting to true. Existing callers pass slide sizes and names by position, so a trailing optional argument leaves their calls and results alone. Making the cap unconditional would be simpler, but it would change how small videos land for everyone, including placements that are meant to fill the slide. I treat one video pixel as one slide unit, which fits the 1280 default width.

Both layouts can share one width limit, infinite unless the caller opts out of upscaling and the asset has a positive pixel width. An asset without a known width therefore keeps the usual placement. On responsive slides the portrait cap is folded in with Math.Min, so the tighter bound wins, and MaxWidth and centring are set only when a finite limit exists. On fixed slides the limit applies before the height is derived, which keeps the ratio right and lets the later height check start from the smaller size.

With allowUpscale false, the 400×300 recording becomes 400×300 on the fixed slide and gets a centred MaxWidth of 400 on a responsive one. A 270×480 portrait asset on a responsive slide with no height given goes from 344 to 270, while 1080×1920 stays at 344. Tests should pin these values, the unknown-width case, and that leaving the argument out still gives 896 for the first example and no MaxWidth for responsive landscape video.

@@ -2,7 +2,8 @@
  * Builds a VideoObject that shows a recorded asset on a slide, with controls shown and the object
  * name used as alt text. The aspect ratio comes from the asset's pixel size. On responsive slides
  * the object fills the width and hugs its height at that ratio. On fixed slides it takes 70% of
- * the slide width, and shrinks if that makes it taller than 85% of the slide height.
+ * the slide width, and shrinks if that makes it taller than 85% of the slide height. When
+ * upscaling is turned off, the object is never wider than the asset's own pixel width.
  */
 using NortaRo.Core.Model;
 
@@ -21,8 +22,12 @@
         Slide slide,
         double slideWidth = DefaultSlideWidth,
         string name = ObjectName,
-        double slideHeight = 0)
+        double slideHeight = 0,
+        bool allowUpscale = true)
     {
+        // One video pixel counts as one slide unit; an unknown pixel width sets no limit.
+        var widthLimit = !allowUpscale && asset.PixelWidth > 0
+            ? asset.PixelWidth : double.PositiveInfinity;
         // Falls back to 16:9 when either pixel side is zero or negative.
         var aspect = asset is not null && asset.PixelWidth > 0 && asset.PixelHeight > 0
             ? asset.PixelWidth / (double)asset.PixelHeight : 16.0 / 9.0;
@@ -39,15 +44,20 @@
             // 0.85 × 0.5625) = 344.
             if (aspect < 1)
             {
-                placed.MaxWidth = Math.Round((slideHeight > 0 ? slideHeight : DefaultSlideHeight) * FixedSlideHeightShare * aspect);
+                widthLimit = Math.Min(widthLimit,
+                    Math.Round((slideHeight > 0 ? slideHeight : DefaultSlideHeight) * FixedSlideHeightShare * aspect));
+            }
+            if (!double.IsPositiveInfinity(widthLimit))
+            {
+                placed.MaxWidth = widthLimit;
                 placed.AlignSelf = AlignSelf.Center;
             }
         }
         else
         {
-            // With the default width of 1280 this gives 896, and a 16:9 asset then gets a height
-            // of 504.
-            placed.Width = Math.Round(slideWidth * FixedSlideShare);
+            // With the default width of 1280 and no width limit this gives 896, and a 16:9 asset
+            // then gets a height of 504.
+            placed.Width = Math.Min(widthLimit, Math.Round(slideWidth * FixedSlideShare));
             placed.Height = Math.Round(placed.Width / aspect);
             // The height check runs only when a slide height is passed; at 540, 504 exceeds 459,
             // so the height becomes 459 and the width becomes round(459 × 16/9) = 816.
